Choosing the connection editor for a server depends on the culture the request runs under. The server type is lower-cased with culture-sensitive rules, so under Turkish or Azeri casing any type containing a capital I (for example "JIRA") matches no editor and the request fails. The matching should behave the same whatever the culture.

EditConnectionSettings lower-cases serverManager.ServerType with ToLower() and compares the result against fixed lowercase literals such as "jira", "github" and "teamcity". The comment above it says this makes the matching case-insensitive. But ToLower() uses the current culture of the thread, and under Turkish or Azeri rules a capital I becomes a dotless ı (U+0131), not "i". So a ServerType of "JIRA" becomes "jıra", which fails every comparison and falls through to the ArgumentException "Unknown module type: JIRA". "GITHUB", "GITLAB" and "TEAMCITY" break the same way. With an invariant or English culture the same inputs become "jira" and so on and are redirected as expected. Which culture a request thread gets probably depends on host settings or localization middleware, so the failure depends on the environment.

The fix is to lower-case with ToLowerInvariant(). The literals on the right are plain ASCII lowercase, so invariant casing is exactly what they assume. I could instead rewrite every branch as string.Equals with StringComparison.OrdinalIgnoreCase, but that touches a dozen conditions for the same result. Changing the single point where serverType is derived keeps the branches as they are.

The CompatibleServer and JalrivanService branches also lower-case enum names with ToString().ToLower(). Today both sides use the same culture, and neither name has a capital I, so they happen to agree. Once serverType is invariant, though, the enum side should be invariant too. Otherwise a future enum name containing I would reintroduce the mismatch from the other side. I use ToLowerInvariant() there as well and fix the comments that describe the spellings. The exception message still reports the original serverManager.ServerType, and the redirect targets, route values and the jalrivan warning stay unchanged.

A test should set CultureInfo.CurrentCulture to tr-TR and check that a ServerType of "JIRA" redirects to the Jira controller's EditConnectionSettings, and that "CompatibleServer" still reaches the CompatibleServer controller. An unknown type such as "foo" should still throw ArgumentException.

@@ -67,8 +67,11 @@
         {
             var serverManager = GetServerManager(instanceId);
             // Lower-casing makes the matches below case-insensitive: a ServerType of "TeamCity"
-            // becomes "teamcity" and is sent to TeamCityController.EditConnectionSettings.
-            string serverType = serverManager.ServerType.ToLower();
+            // becomes "teamcity" and is sent to TeamCityController.EditConnectionSettings. The
+            // invariant culture is used so the result does not depend on the culture of the
+            // request thread; under Turkish casing rules "JIRA" would otherwise become "jıra"
+            // with a dotless i and match no branch.
+            string serverType = serverManager.ServerType.ToLowerInvariant();
             // instanceId fills the {instanceId} segment of the target controller's first route,
             // and afterUpdateAction is passed on so that controller can keep it in its form model.
             var query = new { instanceId = instanceId, afterUpdateAction = afterUpdateAction };
@@ -108,15 +111,16 @@
             {
                 return RedirectToAction("EditConnectionSettings", "TeamCity", query);
             }
-            // This branch and the next accept two spellings: the short code and the lower-cased
-            // enum name, such as "compatibleserver".
-            if (serverType == "cs" || serverType == ConnectionSettingType.CompatibleServer.ToString().ToLower())
+            // This branch and the next accept two spellings: the short code and the enum name
+            // lower-cased with the invariant culture, such as "compatibleserver", so both sides
+            // of the comparison follow the same casing rules.
+            if (serverType == "cs" || serverType == ConnectionSettingType.CompatibleServer.ToString().ToLowerInvariant())
             {
                 return RedirectToAction("EditConnectionSettings", "CompatibleServer", query);
             }
             // This type has no connection editor, so the user is only warned through the log and
             // sent back to the root page.
-            if (serverType == "jalrivan" || serverType == ConnectionSettingType.JalrivanService.ToString().ToLower())
+            if (serverType == "jalrivan" || serverType == ConnectionSettingType.JalrivanService.ToString().ToLowerInvariant())
             {
                 Log.Warn("Team status configuration problem. Try hiding/showing it again.");
                 return Redirect("/");
